JKS entries carry their creation date as an eight-byte, big-endian count of milliseconds since 1 January 1970. The shared helpers only deal in values of up to four bytes and in separate day and millisecond parts, and the day count has no sign. A date before 1970 therefore cannot be expressed correctly, and every user has to split and join the halves by hand. Please let the helpers read and write such a timestamp whole and convert it to and from a date, earlier dates included. Everything the existing helpers return today must stay the same.

A JKS timestamp is one signed 64-bit number, but the helpers here only offer pieces of it. BEData2Int returns a uint and its widest case is 4, so a Len of 8 falls into the default branch and yields 0. Int2BEData loops over any Len, but its Data parameter holds only 32 bits, so it cannot carry a full timestamp either. On the date side there is DaysBetween for whole days, and a neighbour that gives the milliseconds since midnight.

The callers in TElJKS fill the gap themselves. They read four bytes, cast them to int, shift the result left by 0x20 and add a second four-byte read. They then apply days and milliseconds through IncDay and IncMilliSecond. For writing they take DaysBetween from the epoch and MilliSecondOfTheDay, and emit at least the upper half as timestamp shifted right by 0x20. That works for ordinary dates, but the knowledge of the format is spread over several steps that belong together.

The writing direction also has a real flaw. DaysBetween takes the absolute value of the Days property, so it loses which date came first, and Days itself drops the partial day. Take 1969-12-31 12:00 against the epoch: the difference is minus twelve hours, Days is 0, and the milliseconds since midnight are 43,200,000. Combining the two as days times 86,400,000 plus milliseconds gives 43,200,000, which reads back as 1970-01-01 12:00, a full day late. The right value is -43,200,000.

I do not want to repair this inside DaysBetween. Its doc comment promises the same answer whichever date comes first, and a signed result would change what it returns today. Even a sign would not be enough, because truncating to whole days and then adding a forward-counting time of day goes wrong for any earlier date with a partial day. The conversion has to work on the whole distance at once, so it deserves its own pair of helpers, DateToTimestamp and TimestampToDate.

For DateToTimestamp I divide the ticks of the date and the ticks of the epoch by TicksPerMillisecond separately and subtract. Dividing the difference would be shorter, but integer division rounds toward zero, so half a millisecond before 1970 would become 0 while other dates round down. DateTime ticks are never negative and the epoch falls on a whole millisecond, so the separate divisions always round down to the earlier millisecond. For dates from 1970 onwards this equals days times 86,400,000 plus the milliseconds of the day, so stored values for such dates would not move if a caller adopts it.

In the other direction TimestampToDate uses AddMilliseconds on the epoch. Multiplying the timestamp by ticks per millisecond myself could wrap silently for a damaged eight-byte value and produce a believable but wrong date. AddMilliseconds raises ArgumentOutOfRangeException when the result does not fit a DateTime, which is the more honest outcome, and I state it in the comment. The epoch has no time zone kind set and neither method converts between zones, so a caller that passes local time gets local time counted, just as with a plain difference.

For the bytes I considered an 8 case in BEData2Int, but its uint return type cannot hold the value, and widening that type would disturb callers that assign it to uint or cast it. BEData2Timestamp therefore returns a long and always reads eight bytes, most significant first. Timestamp2BEData mirrors the loop of Int2BEData with a long. Its right shift keeps the sign, so negative timestamps come out in two's complement without special handling.

As an ordinary example, the bytes 00 00 01 8B CF E5 68 00 give 0 from BEData2Int with Len 8, and as two reads they give 395 and 3,487,918,080 for the caller to join. BEData2Timestamp gives 1,700,000,000,000 directly, and TimestampToDate turns that into 2023-11-14 22:13:20. The earlier date from above becomes -43,200,000 and is written as FF FF FF FF FD 6C D2 00, which reads back to the same number and the same noon.

The buffer length matters. Both byte helpers need eight entries, while the callers work in four-byte steps and may well hold a buffer of only four, which has to be checked before they switch. I expose the size as TIMESTAMP_SIZE so that nobody has to repeat the 8. The callers keep compiling and behaving as they do now, and moving them over is a separate step. The comment at the top should mention timestamps too, since it describes what the class supplies.

A test should pin both byte sequences above in both directions, timestamp 0 against midnight on 1 January 1970, and -1 against the last millisecond of 1969. It should also check that a date half a millisecond before the epoch gives -1 rather than 0, and that long.MaxValue is refused by TimestampToDate. Finally, a check that DaysBetween still gives the same number for swapped arguments, and that BEData2Int still yields 0 for a Len of 8, guards the promise that the existing helpers are untouched.

@@ -1,7 +1,7 @@
 /*
- * Supplies the JKS error codes 1 through 9 and small helpers for dates, big-endian integers and
- * two-byte character buffers. The class is sealed and has a private constructor, so its members
- * are only used statically.
+ * Supplies the JKS error codes 1 through 9 and small helpers for dates, eight-byte timestamps,
+ * big-endian integers and two-byte character buffers. The class is sealed and has a private
+ * constructor, so its members are only used statically.
  */
 namespace SBJKS
 {
@@ -22,6 +22,12 @@
 		public const int E_JKS_CHECKSUM = 7;
 		public const int E_JKS_SIGNATURE = 8;
 		public const int E_JKS_NO_SPACE = 9;
+
+		/// <summary>Number of bytes a timestamp takes in its big-endian form.</summary>
+		internal const int TIMESTAMP_SIZE = 8;
+
+		/// <summary>The date that timestamp 0 stands for.</summary>
+		private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1);
 
 		internal static DateTime IncDay(DateTime ADate, int Delta)
 		{
@@ -45,6 +51,28 @@
 		{
 			int Result = 0;
 			Result = System.Math.Abs((ADate1 - ADate2).Days);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Milliseconds from 1 January 1970 to ADate, negative for earlier dates. A partial
+		/// millisecond is always rounded down, and no time zone conversion is made.
+		/// </summary>
+		internal static long DateToTimestamp(DateTime ADate)
+		{
+			long Result = 0;
+			Result = ADate.Ticks / TimeSpan.TicksPerMillisecond - TimestampEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Reverse of DateToTimestamp. A timestamp outside the range of DateTime raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static DateTime TimestampToDate(long Timestamp)
+		{
+			DateTime Result = default(DateTime);
+			Result = TimestampEpoch.AddMilliseconds(Timestamp);
 			return Result;
 		}
 		
@@ -85,6 +113,19 @@
 		}
 		
 		/// <summary>
+		/// Reads the first TIMESTAMP_SIZE bytes as one signed number, most significant byte first.
+		/// </summary>
+		internal static long BEData2Timestamp(byte[] Buffer)
+		{
+			long Result = 0;
+			for (int I = 0; I < TIMESTAMP_SIZE; I++)
+			{
+				Result = (Result << 8) | Buffer[I];
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Fills Buffer from index Len-1 back to 0, writing the low byte each time. So 258 with Len
 		/// 2 yields {0x01, 0x02}, bytes above Len are dropped, and Buffer needs at least Len
 		/// entries.
@@ -95,6 +136,19 @@
 			{
 				Buffer[Counter - 1] = (byte)((int)(Data & 0xFF));
 				Data >>= 8;
+			}
+		}
+		
+		/// <summary>
+		/// Reverse of BEData2Timestamp. Negative values are written in two's complement, and Buffer
+		/// needs at least TIMESTAMP_SIZE entries.
+		/// </summary>
+		internal static void Timestamp2BEData(long Timestamp, ref byte[] Buffer)
+		{
+			for (int Counter = TIMESTAMP_SIZE; Counter >= 1; Counter--)
+			{
+				Buffer[Counter - 1] = (byte)((int)(Timestamp & 0xFF));
+				Timestamp >>= 8;
 			}
 		}
 
